Several tests need to show that something does not happen: a second close event, a reconnect, an extra connect attempt, or a socket that should stay open. Today they sleep for a fixed time and then look once, or they call the polling helper and throw its result away. One check only looks at the instant the assertion runs, so a socket that closes a moment later still passes. I want a proper "stays false for this long" wait next to the existing one, tested on its own, and used wherever a test asserts absence over a window.

The one polling helper is Until. It evaluates the condition, returns true as soon as it holds, returns false once DateTime.UtcNow passes the start plus ms, and otherwise sleeps 20 ms between looks. That suits positive waits like "the echo arrived" or "connection 1 was accepted". It is the wrong tool for the opposite question: did something stay absent for a while?

Three patterns stand in for that question today. N1_TcClientEchoAndCloseBySelf and N1_InterruptedReconnectTriesMaxTryTimesWhenInterrupted call Task.Delay(700) or Task.Delay(500) and then assert once. Both N2 tests call Until(() => closes.Count > 1, 700) and discard the result, and the comment openly says the result is ignored. N1_ReconnectClosesPreviousSocket waits for connection 0 to end and then checks Assert.False(peer.Ended.ContainsKey(1)) a single time, with no window at all.

The first two patterns are not wrong, but they are awkward. Closes, Accepted and made only grow, so a duplicate event during the window is still visible when the final assertion runs. The assertion is correct, but the intent is hidden in a sleep or a discarded return value. A failure also surfaces at the end of the window rather than when the unwanted event happens. A discarded Until result looks like a bug to anyone reading quickly.

The third pattern is a real gap. Ended[1] is set only when the echo loop for connection 1 stops. If a misbehaving second Connect tore down the new socket a few milliseconds after the old one ended, the single look would still see no key 1, and the test would pass. The test's own comment says connection 1 stays open, and one instantaneous look does not show that.

So I add a second helper, Never(condition, ms), that mirrors Until. It polls every 20 ms while DateTime.UtcNow is at or before start plus ms. It returns false the moment the condition holds and true if the condition stayed false to the deadline, with one last look after the loop. Using the same 20 ms step and the same wall clock as Until keeps the two helpers symmetric and easy to reason about together.

I considered giving Until an inverted mode or a flag instead. A flag would make every existing Until call harder to read, and a helper whose true means "never happened" reads better at the call site. I also considered just wrapping the existing calls in Assert.False(await Until(...)). That gives the right answer, but Until returns the moment it sees the condition and otherwise runs to its deadline, so the double negative obscures which outcome is the good one. A named helper says it directly.

The call sites change to match. In the echo-and-close test, the 700 ms sleep becomes Assert.True(await Never(() => closes.Count > 1 || peer.Accepted.Count > 1, 700)), which names both things that must not appear: a second close and a reconnect. In the interrupted-reconnect test, the 500 ms sleep becomes Never(() => made > 2, 500). In both N2 tests, the discarded Until becomes an asserted Never over the same 700 ms. In the Fleck session test, the window also covers the close command leaking into msgs, because that is exactly what the later DoesNotContain checks. In the reconnect test I keep the instant Assert.False and add Never(() => peer.Ended.ContainsKey(1), 500) after it. In the last cancellation test, the 300 ms sleep becomes Never(() => calls > after + 1, 300).

Every original assertion stays in place. Assert.Equal(["done"], closes), Assert.Single(peer.Accepted), Assert.Equal(2, made), Assert.Single(closes), Assert.DoesNotContain, Assert.Equal(["bye"], closes) and the InRange on calls all still run after the window. They still pin the exact content, such as "done" rather than some other reason string, which a count-based Never cannot express. Nothing is loosened. The comments that mentioned a stray event being given time to appear, or a result being ignored, are rewritten so they describe the asserted window.

Here is a worked example for the interrupted-reconnect test. Suppose the client wrongly made a third factory call 100 ms into the window. Today the test sleeps the full 500 ms and then fails on Assert.Equal(2, 3). With Never, the condition made > 2 is true at the first 20 ms look after that call, Never returns false at roughly 100 to 120 ms, and Assert.True fails there, pointing straight at the window. If made stays at 2, Never returns true after about 500 ms and Assert.Equal(2, made) passes as before.

The reconnect example is where behaviour really changes. Say connection 0 ends, and 50 ms later connection 1's echo loop stops too. Today Until(() => peer.Ended.ContainsKey(0), 3000) returns as soon as key 0 appears, Assert.False(peer.Ended.ContainsKey(1)) runs immediately and passes, and the test is green. With the new lines, the Never over 500 ms sees key 1 at about the 60 ms look and returns false, so the test fails as it should.

There are edge cases in the helper itself. With ms = 0, the loop runs at most once and the final look still happens, so a condition that is already true yields false. The loop compares with <=, while Until's exit compares with >. Either way, the condition gets a look at or just past the deadline, so nothing slips through at the boundary. The final !condition() after the loop matters because the last 20 ms sleep can carry past the deadline, and an event in that slice should still count.

Since both helpers are now load-bearing, they deserve a test. N0_WaitHelpers pins the following. Until returns true with ms = 0 when the condition already holds, which is what Until's own summary promises, and Until returns false on a condition that never holds. Never returns false early once the condition becomes true; a stopwatch condition that flips after 100 ms must end well before the 2000 ms window. Never returns true for a condition that stays false. Never runs for close to the full window: I assert at least 80 ms for a 100 ms window, because UtcNow and Stopwatch tick at different granularity. Never stops polling at the first true; a counter condition is evaluated exactly once.

The names other code might touch are unaffected. Until keeps its signature, EchoPeer and the session helpers are untouched, and Never is private and static like Until. The timings are the same 700, 500 and 300 ms windows the tests already spent waiting, plus one new 500 ms window in the reconnect test. Suite time barely changes, and passing runs take about as long as before.

@@ -38,6 +38,47 @@
         return true;
     }
 
+    /// <summary>
+    /// The opposite wait: re-checks the condition every 20 ms for the whole of ms and returns false
+    /// as soon as it holds, or true if it stayed false up to the deadline. Used where a test must
+    /// show that something (a second close event, a reconnect, an extra attempt) does not happen.
+    /// </summary>
+    static async Task<bool> Never(Func<bool> condition, int ms)
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(ms);
+        while (DateTime.UtcNow <= end)
+        {
+            if (condition()) return false;
+            await Task.Delay(20);
+        }
+        // The last delay may overrun the deadline; an event inside that slice still counts.
+        return !condition();
+    }
+
+    [Fact]
+    public async Task N0_WaitHelpers()
+    {
+        // Until returns at once when the condition already holds, even with a zero deadline.
+        Assert.True(await Until(() => true, 0));
+        Assert.False(await Until(() => false, 60));
+
+        // Never fails as soon as the condition turns true inside the window, well before its end.
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        Assert.False(await Never(() => sw.ElapsedMilliseconds > 100, 2000));
+        Assert.True(sw.ElapsedMilliseconds < 1500);
+
+        // A condition that stays false passes, and only after the window has run out; the lower
+        // bound allows for the coarser tick of the wall clock against the stopwatch.
+        sw.Restart();
+        Assert.True(await Never(() => false, 100));
+        Assert.True(sw.ElapsedMilliseconds >= 80);
+
+        // Polling stops at the first true.
+        int calls = 0;
+        Assert.False(await Never(() => ++calls >= 1, 1000));
+        Assert.Equal(1, calls);
+    }
+
     /// <summary>Loopback TCP peer that echoes each accepted connection and notes when it ends.</summary>
     sealed class EchoPeer : IDisposable
     {
@@ -119,9 +160,9 @@
         // expects exactly one AfterClose carrying "done" and no second accepted connection.
         client.CloseAsync("done", true);
         Assert.True(await Until(() => peer.Ended.ContainsKey(0)));
-        // Gives a stray second close event or a reconnect time to appear before the once-only
-        // assertions run.
-        await Task.Delay(700);
+        // For 700 ms neither a second close event nor a reconnect may appear; the once-only
+        // assertions then pin the content.
+        Assert.True(await Never(() => closes.Count > 1 || peer.Accepted.Count > 1, 700));
         Assert.Equal(["done"], closes);
         Assert.Single(peer.Accepted);
     }
@@ -155,9 +196,9 @@
         Assert.True(await client.Connect());
         client.CloseAsync("gone");
         Assert.True(await Until(() => made >= 2));
-        // The extra wait shows that no third attempt follows; MaxTryTimes = 2 does not add retries
+        // For a further 500 ms no third attempt may follow; MaxTryTimes = 2 does not add retries
         // here.
-        await Task.Delay(500);
+        Assert.True(await Never(() => made > 2, 500));
         Assert.Equal(2, made);
     }
 
@@ -191,6 +232,9 @@
         Assert.True(await client.Connect());
         Assert.True(await Until(() => peer.Ended.ContainsKey(0), 3000));
         Assert.False(peer.Ended.ContainsKey(1));
+        // A single look could run just before a late close reaches the peer; connection 1 must
+        // also stay open for a further 500 ms.
+        Assert.True(await Never(() => peer.Ended.ContainsKey(1), 500));
         client.CloseAsync("end", true);
     }
 
@@ -248,10 +292,10 @@
         // never reach AfterReceiveMsg.
         await SendText(ws, "{\"Cmd\":\"Close\"}");
         Assert.Equal("<close>", await Receive(ws));
-        // Completes the close handshake from the client side. The bounded wait afterwards only
-        // gives a duplicate close event time to show up, so its result is ignored.
+        // Completes the close handshake from the client side. For the next 700 ms neither a
+        // duplicate close event nor the close command as a message may show up.
         await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-        await Until(() => closes.Count > 1, 700);
+        Assert.True(await Never(() => closes.Count > 1 || msgs.Contains("{\"Cmd\":\"Close\"}"), 700));
         Assert.Single(closes);
         Assert.DoesNotContain("{\"Cmd\":\"Close\"}", msgs);
     }
@@ -268,7 +312,8 @@
         session().CloseAsync("bye");
         Assert.Equal("<close>", await Receive(ws));
         await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-        await Until(() => closes.Count > 1, 700);
+        // No second close event may follow within 700 ms.
+        Assert.True(await Never(() => closes.Count > 1, 700));
         Assert.Equal(["bye"], closes);
     }
 
@@ -466,7 +511,7 @@
         // which shows polling has stopped.
         Assert.False(await TaskHelper.WaitUntil(default, () => Interlocked.Increment(ref calls) < 0, 200, 20));
         var after = calls;
-        await Task.Delay(300);
+        Assert.True(await Never(() => calls > after + 1, 300));
         Assert.InRange(calls, after, after + 1);
     }
 }
